When two providers offer a capability of the same name, the later one silently drops out of the registry's listing, and nothing tells the host that it was hidden. Add a Shadowed() listing of those left-out capabilities on the registry, so name clashes can be diagnosed. All() must keep its current results.

All() copies the providers under the lock, walks them in order and keeps a descriptor only when seen.Add(descriptor.Name) returns true. The set ignores case, so a later descriptor with a name already taken is skipped and leaves no trace. That is the right rule for choosing a winner, but a host whose capability goes missing cannot tell a name clash from a provider that offered nothing.

The information already exists at the moment of the skip, because a false result from seen.Add marks exactly the hidden descriptors. I therefore want one private walk that takes a flag saying which side to collect, with All() and Shadowed() as thin callers. A second loop would duplicate the name rule and could drift from it. Raising an event or throwing on a clash would disturb callers for whom an overlap is deliberate. I put the method on the concrete class only, since extending the interface could break other implementations; the concrete type is itself registered as a singleton, so a host can reach it.

Take a first provider offering "open-file" and "save", and a second offering "Open-File" and "print". Today All() gives "open-file", "save", "print", and the second provider's "Open-File" vanishes. With the new condition, All() passes false, so a first sighting compares true against false and is kept, giving the same three. Shadowed() passes true, so only the repeated "Open-File" is kept.

A third descriptor of the same name is listed as well, and so is a repeat within a single provider, since the walk looks only at names. Each call takes its own copy and asks the providers again, so the two listings can disagree if a provider changes between calls; that suits a diagnostic. The comment about the later entry staying hidden has to cover both listings now. Tests should pin down the example above, an empty result when names are distinct, and the hidden entry moving back into All() once the first provider's handle is disposed.

@@ -33,7 +33,15 @@
         return new Registration(this, provider);
     }
 
-    public IReadOnlyList<BrinoRexAgentCapabilityDescriptor> All()
+    public IReadOnlyList<BrinoRexAgentCapabilityDescriptor> All() => Collect(shadowed: false);
+
+    /// <summary>
+    /// Lists the capabilities that <see cref="All"/> leaves out because an earlier one has the same
+    /// name, ignoring case. Reads every provider afresh; empty when no names clash.
+    /// </summary>
+    public IReadOnlyList<BrinoRexAgentCapabilityDescriptor> Shadowed() => Collect(shadowed: true);
+
+    private IReadOnlyList<BrinoRexAgentCapabilityDescriptor> Collect(bool shadowed)
     {
         IBrinoRexAgentCapabilityProvider[] providers;
         lock (_gate)
@@ -43,15 +51,17 @@
             providers = _providers.ToArray();
         }
 
-        // If two providers both offer "open-file", only the one registered first appears; the
-        // later one stays hidden until the first is removed.
+        // If two providers both offer "open-file", All shows only the one registered first; the
+        // later one is listed by Shadowed until the first is removed.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var result = new List<BrinoRexAgentCapabilityDescriptor>();
         foreach (var provider in providers)
         {
             foreach (var descriptor in provider.GetCapabilities())
             {
-                if (seen.Add(descriptor.Name))
+                // Add returns true for the first descriptor of a name and false for every later one.
+                var isFirst = seen.Add(descriptor.Name);
+                if (isFirst != shadowed)
                     result.Add(descriptor);
             }
         }
